A timer is meant to fire its callback once. Today it is only marked as finished after the callback returns. If the callback throws, the timer stays live. Every later Tick then fires it again, once per fixed step, for as long as the callback keeps throwing. If a callback resets its own timer to less than one step, it re-enters itself with no bound.

Each timer should fire at most once, whatever its callback does. That includes throwing, or resetting or ticking the same timer. Fixed-step gameplay code relies on timers not repeating by accident.

TimerBase fires in two places. In Tick, once frame_ has dropped to zero or below, it calls Excute() and then sets pending_kill = true. In ResetTime, when the new frame_ count is zero or below and pending_kill is false, it does the same thing in the same order. The only guard against firing twice is pending_kill, and both paths set it after the user callback has already run inside Excute.

That ordering leaves a window. While the callback runs, the timer still looks live, so anything in the callback that reaches this same timer can fire it again. If the callback throws, the assignment after Excute() never runs at all. The timer keeps pending_kill false with frame_ at or below zero. Each later Tick decrements frame_ again, finds it not greater than zero, and fires again.

Take a concrete case. A timer has 0.05 s of delay and a 0.02 s step, so it starts at 2 frames. The second Tick brings frame_ to 0 and calls the callback. Suppose the callback throws. Under the current lines the third Tick takes frame_ to -1 and calls the callback again, and the fourth Tick does the same. Under the new lines pending_kill is already true when the callback runs. The exception still leaves Tick as before, but the third Tick returns at its first check.

The second case is re-entry. Suppose a callback calls ResetTime(0f) on its own timer, say to "restart" it. frame_ becomes 0, pending_kill is still false, so ResetTime calls Excute() again. That runs the callback, which calls ResetTime again, and nothing ever reaches the assignment that would stop it. With the new order, the nested ResetTime still sets has_been_reset, time_ and frame_ as it does today. It then sees pending_kill true and does not fire. If a callback resets its own timer to a longer delay, the result is the same as today. The old code killed the timer right after the callback returned. The new code has it killed already, so the reset does not revive it either way.

I considered catching exceptions around Excute so the assignment always runs. That would swallow or reshape errors that callers get today, and it does nothing for the re-entry case. I also considered a separate "firing" flag. That adds state when pending_kill already means "do not fire again". The ResetTime comment already relies on it to keep a fired timer from firing a second time. Setting pending_kill before calling Excute is the smallest change that covers both cases. I will put that pair in one private method and have Tick and ResetTime both call it, so the two paths cannot drift apart again. Excute stays public and virtual, and each generic subclass keeps its override, so every way TimerManager builds timers keeps working as it does now.

Callers can see one change. A callback that reads its own timer's pending_kill now sees true instead of false. That is the honest state, since the timer is done once it starts firing. TimerManager probably checks pending_kill only between ticks to drop finished timers, but that still has to be checked. Exceptions still propagate out of Tick and ResetTime unchanged. Firing still depends only on the frame count, and the constructor still never fires. I will extend the header comment to state the at-most-once rule, and widen the ResetTime comment so it covers a timer whose callback is running.

A test should pin down three things. First, a timer whose callback throws runs that callback exactly once across several more Ticks. Second, a callback that calls ResetTime(0f) on its own timer runs once and returns, with pending_kill true and has_been_reset true afterwards. Third, pending_kill reads true from inside the callback. A plain 2-frame timer should still fire on its second Tick and not on its third.

@@ -2,6 +2,8 @@
  * One-shot timers counted in fixed-timestep frames. The delay is converted to a floored whole
  * number of Time.fixedDeltaTime steps, each argument-free Tick takes one step, and the callback
  * fires when the count reaches zero. The time property also decreases but does not decide firing.
+ * A timer fires at most once: it is marked pending_kill before its callback runs, so a callback
+ * that throws, or that resets or ticks its own timer, cannot run it again.
  * The generic variants store up to four arguments for the callback.
  */
 using UnityEngine;
@@ -36,12 +38,10 @@
         time_ = _time;
         frame_ = Mathf.FloorToInt(time_ / Time.fixedDeltaTime);
         // Unlike the constructor, a reset to less than one step fires immediately. The
-        // pending_kill check keeps a timer that has already fired from firing again.
+        // pending_kill check keeps a timer that has already fired, or whose callback is running
+        // right now, from firing again.
         if (frame_ <= 0 && !pending_kill)
-        {
-            Excute();
-            pending_kill = true;
-        }
+            Fire();
     }
 
     public void Tick()
@@ -53,8 +53,17 @@
         // Firing depends only on the frame count.
         if (frame_ > 0)
             return;
+        Fire();
+    }
+
+    /// <summary>
+    /// Runs the callback once. pending_kill is set first, so a callback that throws, or that
+    /// calls ResetTime or Tick on this same timer, cannot make it fire a second time.
+    /// </summary>
+    private void Fire()
+    {
+        pending_kill = true;
         Excute();
-        pending_kill = true;
     }
 
     public virtual void Excute()
